Culture codes such as "zh-Hant-TW", "ja-JP-x" or plain "zh" get the default name layout today, because only codes listed in full are recognised. A more specific code should use the layout of its closest listed parent, so Chinese and Japanese names appear in the right order.

Get does a single TryGetValue with the whole culture code and otherwise hands back _defaultLanguageLayout. The codes with reversed order are therefore only recognised when they are spelled exactly as in cultureCodesForOrderReversedWithNoMiddleLayout. Culture codes are hierarchical, though, and a script or variant subtag is a normal part of them. "zh-Hant-TW" names the same language as "zh-HK", yet it misses the dictionary and falls to the default layout. Plain "zh" misses too, since the list holds "zn" but no "zh".

I could keep adding codes to the list, but each new script and region combination would need another entry, and the next unlisted one would fail in the same silent way. Walking up the code inside Get fits better: try the full code, drop the last hyphenated part, try again, and settle for the default only when nothing is left. For Chinese that walk ends at "zh", so "zh" has to be an entry. I leave "zn" in place, because something may pass it. Going through CultureInfo parents is another route, but it can throw for unknown names and makes the result depend on the platform's culture data, whereas trimming the string does neither.

With the present lines "zh-Hant-TW" gives the default layout. With the new ones it tries "zh-Hant-TW", "zh-Hant" and then "zh", and returns the reversed layout whose CultureCode is "zh". "zh-CN" is found on the first try, so it still gets its own entry. "en-GB" tries "en", finds nothing and ends at the default as before.

Matching stays case-sensitive, which has one visible effect: "ja-jp" now reaches "ja" and gets the reversed layout, while "JA-JP" still gets the default. A code starting with a hyphen must not loop or yield an empty key, so trimming stops unless the hyphen comes after at least one character. Tests should pin down "zh", "zh-Hant-TW", "ja-jp", an exact hit such as "zh-CN" keeping its own CultureCode, and "en-GB" staying on the default. The comments that describe exact matching have to change along with the behaviour.

@@ -10,7 +10,7 @@
 	public static class LanguageLayoutLookup
 	{
 		/// <summary>
-		/// Returned for any culture code that has no entry of its own; built once in the static
+		/// Returned when neither a culture code nor any of its parents has an entry; built once in the static
 		/// constructor.
 		/// </summary>
 		private static LanguageLayout _defaultLanguageLayout;
@@ -22,12 +22,13 @@
 		{
 			_defaultLanguageLayout = createDefaultLanguageLayout();
 
-			// Each code gets its own entry because Get matches the whole code exactly, so "zh-CN"
-			// does not fall back to "zh". "zn" is kept as written.
+			// Codes listed here get a layout carrying their own culture code. Any other code falls
+			// back to its closest listed parent, so "zh-Hant-TW" uses "zh". "zn" is kept as written.
 			var cultureCodesForOrderReversedWithNoMiddleLayout = new List<string>
 			{
 				"ja",
 				"ja-JP",
+				"zh",
 				"zn",
 				"zh-CN",
 				"zh-HK",
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Given a culture code that matches a language layout by key, that language layout is returned.
-		/// If no matching language layout is found, the default layout is returned.
+		/// Otherwise the layout of the closest parent culture code is returned, e.g. "zh" for "zh-Hant-TW".
+		/// If no parent matches either, the default layout is returned.
 		/// </summary>
 		/// <param name="cultureCode">The culture code to match a language layout.</param>
 		/// <returns>A language layout for the given culture code. Returns the default layout if a layout is not found.</returns>
@@ -67,10 +69,18 @@
 			}
 
 			LanguageLayout layout = null;
-			// The match is exact and case-sensitive: "ja-jp" or "ja-JP-x" get the default layout.
-			if (_languageLayoutLookUpByCultureCode.TryGetValue(cultureCode, out layout))
-			{
-				return layout;
+			string candidateCode = cultureCode;
+			// Each match is case-sensitive: "ja-jp" is only found through "ja", and "JA" not at all.
+			while (!String.IsNullOrEmpty(candidateCode))
+			{
+				if (_languageLayoutLookUpByCultureCode.TryGetValue(candidateCode, out layout))
+				{
+					return layout;
+				}
+
+				// Drop the last subtag to get the parent code.
+				int separatorIndex = candidateCode.LastIndexOf('-');
+				candidateCode = separatorIndex > 0 ? candidateCode.Substring(0, separatorIndex) : null;
 			}
 
 			return _defaultLanguageLayout;
